The round trip test for BinaryFile barely exercises optional values. Only the time offset of one point is ever left out, and only in the last record read, so nothing shows that a value can return after a record without it, or that any other optional value can be absent at all. Please cover the device type, the status codes of a sensor, a point and a time series, and the time offset: each left out of one record, with a full record following. Present values must match what was written, and no existing check may be lost.

The round trip test reads three records and compares each with what was written. Its only look at absence is the time offset of the first point: SetRecord sets TimeOffsetSpecified to n != 3, and the test expects the flag to be false for record 3 and the offset to be 0.25 * n otherwise. That is a good check, but it stands alone, and it sits at the very end of the data.

The position matters because every call fills the same Device. When record 3 clears a flag, the interesting question is what the next record does with it. A reader that clears the flag but never sets it again passes today, since the loop stops at 3 and the following call only has to return false. A file where a value drops out for a moment and then comes back is an ordinary thing for a measuring device to produce, so that path deserves a record of its own.

The second gap is breadth. The template marks more than the time offset as specified: the device type and the status codes have their own flags too. They sit at different depths, one on the Device, one on a sensor, one on a point and one on a time series. If the reader or the writer treats any of those levels differently, a test that only touches a point's time offset cannot tell.

I want the same round trip to run once per optional value, with that value missing from record 3 and a fourth record that carries everything again. The existing test already has most of the comparisons I need, so turning it into a theory keeps them and multiplies their use. A separate test for absence would have to repeat most of those assertions to show that the rest of the record stays aligned, and the two copies would drift.

The values need names so that a theory can be fed with them. The damage test already picks its case by a short string and a switch, so I follow that shape instead of passing delegates through the member data. Strings also make each case readable in the test runner. SetSpecified and IsSpecified each hold one switch over the same five names, and both throw an ArgumentException for a name they do not know, so a misspelled case cannot quietly check nothing.

SetRecord then takes the name of the value to omit. For every name in the list it sets the flag to n != 3 || name != omitted. It has to write all the flags on each record, not just the omitted one, because the Device is changed in place: a flag cleared for record 3 would otherwise still be cleared when record 4 is written, and the test would then be checking its own leftover state.

The values themselves also need sharpening. The first sensor's status code, the first point's and the series' are not set by SetRecord today, so they keep the template's 0 in every record. A reader that restored a flag but filled in the template's value would look right. I give them 30 + n, 10 + n and 20 + n, so each one differs from the template, from record to record, and from the others within the same record. The Pressure point keeps its own rule of 3 for record 2 and 0 elsewhere.

Take the time offset case first. Under the present lines record 2 carries 0.5, record 3 has its flag cleared, and the data ends there. Under the new lines records 1 to 3 behave the same way, and record 4 must come back with the flag set and an offset of 1. A reader that leaves the flag cleared after record 3 passes now and fails then.

Now take the first sensor's status. At present SetRecord never touches it and no comparison in the lines I am changing looks at it. In the new case for it, record 2 must read back 32, record 3 must have StatusCodeSpecified false, and record 4 must read back 34. In that same record 3 the point's status must still be 13 and the series' 23, which shows that skipping one value does not shift the ones around it.

On the reading side, I check the flags before any of the five optional values. Once they are known to match, each optional value is compared only where its own flag is set. The guard cannot hide a missing value, because a flag that is wrongly false has already failed the loop above it. The device type comparison needs this guard as well, since it is unconditional now and record 3 leaves the type out in one of the cases. In the other four cases it still runs for all records.

I leave NumSamples off the list on purpose. It counts the samples in the series value next to it, so dropping the count while keeping the value raises a different question, namely what a series without a count should mean. The reader may well depend on it, and I would not want this test to settle that by accident. A comment beside the list says so.

WriteFile gets the omitted name as an optional second parameter with "timeOffset" as its default. A call that gives only a record count therefore still produces a file whose third record lacks the time offset, exactly the omission it has today. What does change for such a call is the three status codes, which now vary by record. I expect that to be harmless to tests that only damage a file or follow its progress, but they should be run together with this one.

There is one assumption to confirm when the theory first runs: that BinaryFile accepts a cleared flag for all five values. The template marks them all as specified before writing starts, and the time offset already works that way, so probably the others go through the same mechanism. If one of them fails, that is a finding about the format code, and the case should stay as it is while that code is looked at.

The comments need to follow. The opening description should say that the round trip runs once for each optional value, the summary of SetRecord should list the new status values for n = 2 and explain the omission, and the remark about the end of the data should speak of the fourth record. The test keeps its name, since it still says what is being proved: records written from a template are read back into it, now including the ones that leave something out.

@@ -3,7 +3,8 @@
  * SetWriteTemplate, then changed in place and passed to WriteDataRecord once per record before
  * Serialize returns the bytes. Reading goes the other way: ParseHeaderAndDefinitions, the file's
  * XmlTemplate deserialized into a Device, SetReadTarget with that Device, then ParseNextDataRecord
- * until it returns false, each call filling the same Device. Further tests damage chosen sections
+ * until it returns false, each call filling the same Device. The round trip runs once for each
+ * optional value, which the third of its four records leaves out. Further tests damage chosen sections
  * of a written file and expect an InvalidDataException naming the fault, and follow the progress
  * events over a 20-record read.
  */
@@ -26,6 +27,47 @@
 		/// plus n minutes.
 		/// </summary>
 		private static readonly DateTime s_Start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The optional values a record may leave out, by the names SetSpecified and IsSpecified
+		/// take. NumSamples is not among them, since it counts the samples of the value beside it.
+		/// </summary>
+		private static readonly string[] s_OptionalValues = { "deviceType", "sensorStatus", "pointStatus", "timeOffset", "seriesStatus" };
+
+		/// <summary>
+		/// Sets the XxxSpecified flag of one optional value: the device type, the status of the
+		/// first sensor, the status or time offset of its first point, or the status of the series.
+		/// </summary>
+		private static void SetSpecified(Device device, string name, bool specified)
+		{
+			var sensors = device.Data[0].SensorData;
+			switch (name)
+			{
+				case "deviceType": device.DeviceTypeSpecified = specified; break;
+				case "sensorStatus": sensors[0].StatusCodeSpecified = specified; break;
+				case "pointStatus": sensors[0].Parameters.Point[0].StatusCodeSpecified = specified; break;
+				case "timeOffset": sensors[0].Parameters.Point[0].TimeOffsetSpecified = specified; break;
+				case "seriesStatus": sensors[1].Parameters.TimeSeries[0].StatusCodeSpecified = specified; break;
+				default: throw new ArgumentException("Unknown optional value: " + name, nameof(name));
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag that SetSpecified sets for the same name.
+		/// </summary>
+		private static bool IsSpecified(Device device, string name)
+		{
+			var sensors = device.Data[0].SensorData;
+			switch (name)
+			{
+				case "deviceType": return device.DeviceTypeSpecified;
+				case "sensorStatus": return sensors[0].StatusCodeSpecified;
+				case "pointStatus": return sensors[0].Parameters.Point[0].StatusCodeSpecified;
+				case "timeOffset": return sensors[0].Parameters.Point[0].TimeOffsetSpecified;
+				case "seriesStatus": return sensors[1].Parameters.TimeSeries[0].StatusCodeSpecified;
+				default: throw new ArgumentException("Unknown optional value: " + name, nameof(name));
+			}
+		}
 
 		/// <summary>
 		/// Two sensors: the first with two points, the second with a point and a time series (an
@@ -69,9 +111,11 @@
 		/// <summary>
 		/// Changes the one Data entry in place so that each field depends on n; for n = 2: Temp
 		/// "12.5" with time offset 0.5, Pressure "1002" with status 3, Speed "-2", Burst
-		/// "2.5;3.5;4.5", device type Sensor, system value "Lab2".
-		/// </summary>
-		private static void SetRecord(Device device, int n)
+		/// "2.5;3.5;4.5", device type Sensor, system value "Lab2", and status 32 for the first
+		/// sensor, 12 for Temp and 22 for Burst. Record 3 leaves out the optional value named by
+		/// omitted.
+		/// </summary>
+		private static void SetRecord(Device device, int n, string omitted)
 		{
 			Data data = device.Data[0];
 			// Device-level and system-information values change per record too, and the read test
@@ -83,9 +127,16 @@
 			data.SensorData[0].Parameters.Point[0].Value = (10.5 + n).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			data.SensorData[0].Parameters.Point[1].Value = (1000 + n).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			data.SensorData[0].Parameters.Point[1].StatusCode = n == 2 ? 3 : 0;
-			// Record 3 leaves out the time offset of the first point.
 			data.SensorData[0].Parameters.Point[0].TimeOffset = 0.25 * n;
-			data.SensorData[0].Parameters.Point[0].TimeOffsetSpecified = n != 3;
+			// These status codes differ from the template's 0 and from each other, so a value
+			// taken from the wrong place shows.
+			data.SensorData[0].StatusCode = 30 + n;
+			data.SensorData[0].Parameters.Point[0].StatusCode = 10 + n;
+			data.SensorData[1].Parameters.TimeSeries[0].StatusCode = 20 + n;
+			// Every flag is set on every record, because the Device still holds the flags of the
+			// record before.
+			foreach (string name in s_OptionalValues)
+				SetSpecified(device, name, n != 3 || name != omitted);
 			data.SensorData[1].StatusCode = n;
 			data.SensorData[1].Parameters.Point[0].Value = "-" + n;
 			// Enumerable.Range(n, 3) gives n, n+1, n+2, so n = 1 writes "1.5;2.5;3.5", three
@@ -95,32 +146,39 @@
 
 		/// <summary>
 		/// The template must be set before the first WriteDataRecord; records are numbered 1 to
-		/// recordCount, so the template's record 0 is never written by WriteDataRecord.
-		/// </summary>
-		private static byte[] WriteFile(int recordCount)
+		/// recordCount, so the template's record 0 is never written by WriteDataRecord. The value
+		/// named by omitted is missing from record 3 only.
+		/// </summary>
+		private static byte[] WriteFile(int recordCount, string omitted = "timeOffset")
 		{
 			Device device = CreateTemplate();
 			var file = new BinaryFile();
 			file.SetWriteTemplate(device);
 			for (int n = 1; n <= recordCount; n++)
 			{
-				SetRecord(device, n);
+				SetRecord(device, n, omitted);
 				file.WriteDataRecord(device);
 			}
 			return file.Serialize();
 		}
 
-		[Fact]
-		public void RecordsWrittenFromTemplateAreReadBackIntoTemplate()
-		{
-			var file = new BinaryFile();
-			file.ParseHeaderAndDefinitions(WriteFile(3));
+		public static IEnumerable<object[]> OptionalValues()
+		{
+			return s_OptionalValues.Select(name => new object[] { name });
+		}
+
+		[Theory]
+		[MemberData(nameof(OptionalValues))]
+		public void RecordsWrittenFromTemplateAreReadBackIntoTemplate(string omitted)
+		{
+			var file = new BinaryFile();
+			file.ParseHeaderAndDefinitions(WriteFile(4, omitted));
 			// The read target is built from the template stored in the file, so reading needs
 			// nothing from the writer's Device.
 			Device device = Serializer.Deserialize<Device>(file.XmlTemplate);
 			file.SetReadTarget(device);
 
-			for (int n = 1; n <= 3; n++)
+			for (int n = 1; n <= 4; n++)
 			{
 				// Each successful call overwrites the same Device, which is why Data[0] is read
 				// again after every call.
@@ -138,13 +196,19 @@
 				Assert.Equal(string.Format("{0}.5;{1}.5;{2}.5", n, n + 1, n + 2), data.SensorData[1].Parameters.TimeSeries[0].Value);
 				Assert.Equal(3, data.SensorData[1].Parameters.TimeSeries[0].NumSamples);
 				Assert.Equal("Lab" + n, device.SystemInformation[0].Value);
-				Assert.Equal(n == 2 ? DeviceType.Sensor : DeviceType.Instrument, device.DeviceType);
-				// Absent from record 3, so its XxxSpecified flag is cleared rather than the template's value kept.
-				Assert.Equal(n != 3, temp.TimeOffsetSpecified);
-				// The offset is only compared where it was written; for n = 2 it is 0.5.
-				if (n != 3) Assert.Equal(0.25 * n, temp.TimeOffset);
-			}
-			// After the third record there is nothing left and the call returns false.
+				// The value absent from record 3 has its XxxSpecified flag cleared rather than the
+				// template's value kept; the other flags stay set, and record 4 sets them all again.
+				foreach (string name in s_OptionalValues)
+					Assert.Equal(n != 3 || name != omitted, IsSpecified(device, name));
+				// The flags are right by now, so each value is compared wherever it was written.
+				TimeSeries burst = data.SensorData[1].Parameters.TimeSeries[0];
+				if (device.DeviceTypeSpecified) Assert.Equal(n == 2 ? DeviceType.Sensor : DeviceType.Instrument, device.DeviceType);
+				if (data.SensorData[0].StatusCodeSpecified) Assert.Equal(30 + n, data.SensorData[0].StatusCode);
+				if (temp.StatusCodeSpecified) Assert.Equal(10 + n, temp.StatusCode);
+				if (temp.TimeOffsetSpecified) Assert.Equal(0.25 * n, temp.TimeOffset);
+				if (burst.StatusCodeSpecified) Assert.Equal(20 + n, burst.StatusCode);
+			}
+			// After the fourth record there is nothing left and the call returns false.
 			Assert.False(file.ParseNextDataRecord());
 		}
 
